A chart's yesterday close price can come out as zero, NaN or infinity: an explicit close is returned whatever it holds, and when there is none the first series price is taken just as blindly. Callers divide by that value to get a percent change, so one bad number ruins the result. Treat such values as no price. A bad explicit close should give way to the series, leading bad points should be passed over, and the close should read, copy and serialize as null when nothing usable remains. Negative prices stay valid, and series points stay untouched.

The getter of YesterdayClosePrice knows only one kind of missing close, which is null. If yesterdayClosePriceDouble is null and the series has at least one point, it returns Series[0].P. In every other case it returns yesterdayClosePriceDouble as it stands. Neither branch looks at the number itself, so a zero, a NaN or an infinity passes through as though it were a real price.

That matters because of what the value is for. AppTileChartData checks that the close is not null, subtracts it from the last price, and then divides 100 times the change by it. The null check is the only protection there, and a zero close walks straight past it. Floating-point division does not throw, so the failure is quiet: the percent change becomes infinite or NaN and probably travels on to whatever displays the tile.

Take an explicit close of 0 with series prices 50 and 55. Today the getter returns 0, because the field is not null and the fallback is never tried. The change is then 55 and the percent change is infinity. With the new rule the explicit 0 is not accepted, the first series price of 50 stands in, the change is 5 and the percent change is 10.

The second route to the same fault is the fallback. With no explicit close and prices 0, 50 and 55, the present code returns Series[0].P, which is 0, although a good price sits right behind it. I want the getter to walk the series and take the first price that can be used, so this example gives 50. When the first point is already good, as with 50 and 55, the answer is 50 both before and after, so ordinary charts see no difference.

If neither source has a usable price, the honest answer is null. A series holding only zeros yields 0 at present and will yield null, which means the close is unknown. Callers already have to cope with null, since the property is nullable and an empty chart gives null today. In the tile that sends the code past the change calculation instead of into a division by zero.

I have to decide what counts as usable. Null, NaN and both infinities are clearly out. Zero is out because a percent change cannot be measured against it. I am tempted for a moment to reject everything that is not positive, but some instruments do trade below zero, and a chart can carry such a value legitimately. Dividing by a negative close still gives a finite number, so I leave negative prices alone rather than silently replace data that may be right.

The check could sit in the setter, turning a bad value into null on the way in. I prefer the getter for two reasons. First, yesterdayClosePriceDouble is itself a public settable property, so a value written there directly would escape a check in the setter. Second, the fallback has to be judged at read time anyway, because the series can be filled or altered after the close is assigned; this also keeps the result independent of the order in which members are set during deserialization. The backing property therefore keeps exactly what it was given, and its comment should say so. Guarding the division in the tile instead would repair one consumer and leave the model handing out the same bad number to any other.

Two small private helpers keep this readable: one decides whether a single value is usable, the other looks for the first usable series price and returns null if the list is null or has none. The explicit close and the series points then go through the same test, so the two rules cannot drift apart. The scan normally stops at the first point, so reading the property several times in a row costs next to nothing. I hold the point's price in a nullable double, which relies on the same conversion that returning Series[0].P from the getter needs now.

There are knock-on effects. The property is a data member named Ycp, so a chart with an unusable close will be written with the fallback price, or without that member when the close is null, since default values are not emitted. The member name and type do not change. Copy takes over the resolved value, so a bad close is replaced by the fallback in the copy rather than carried along, and the comment there should mention it. The comments on the setter and on Series also need to match the new rule. If some consumer reads a zero close as a deliberate signal, that still has to be checked, though I think it unlikely.

Tests should pin an explicit close of 0, NaN and infinity, each falling back to a good series price; leading zero points being skipped; an all-zero series giving null; and a negative explicit close being returned unchanged. One more should assign a bad value through yesterdayClosePriceDouble and see the same fallback, and another should check that a copy shares the series with its unusable points still in it. The existing expectation that inserting a point priced 40 at the front moves the original to 40 while the earlier copy stays at 50 must hold as before.

@@ -71,30 +71,32 @@
         public string ChartType { get; set; }
 
         /// <summary>
-        /// Backup for the double
+        /// Backup for the double. Holds the close as it was given, even if it is no usable price.
         /// </summary>
         [IgnoreDataMember]
         public double? yesterdayClosePriceDouble { get; set; }
 
         /// <summary>
-        /// Yesterday close price
+        /// Yesterday close price. Never zero, NaN or infinity; null when no usable price is known.
         /// </summary>
         [DataMember(Name = "Ycp", EmitDefaultValue = false)]
         public double? YesterdayClosePrice 
         {
             get
             {
-                // With no explicit close, the first series price stands in. Example: Series[0].P =
-                // 50 makes YesterdayClosePrice 50.
-                if (yesterdayClosePriceDouble == null && Series != null && Series.Count > 0)
+                if (IsUsablePrice(yesterdayClosePriceDouble))
                 {
-                    return Series[0].P;
+                    return yesterdayClosePriceDouble;
                 }
-                return yesterdayClosePriceDouble;
+
+                // With no usable explicit close, the first usable series price stands in. Example:
+                // series prices 0, 50, 55 make YesterdayClosePrice 50.
+                return FirstUsableSeriesPrice();
             }
             set
             {
-                // Setting null brings back the fallback to the first series price.
+                // The value is kept as given and judged when read. Setting null or an unusable
+                // price brings back the fallback to the first usable series price.
                 yesterdayClosePriceDouble = value;
             }
         }
@@ -106,7 +108,8 @@
         public string FullInstrument { get; set; }
 
         /// <summary>
-        /// Gets or sets the series.
+        /// Gets or sets the series. Points without a usable price are kept, but never serve as
+        /// the close price.
         /// </summary>
         /// <value>
         /// The series.
@@ -122,7 +125,8 @@
         {
             
             // Series is shared, not cloned. YesterdayClosePrice copies the resolved value, so a
-            // fallback price becomes an explicit close in the copy.
+            // fallback price becomes an explicit close in the copy and an unusable close is not
+            // carried over.
             return new ChartData()
             {
                 ExchangeRealTime = this.ExchangeRealTime,
@@ -159,6 +163,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds the price that stands in for a missing or unusable close.
+        /// </summary>
+        /// <returns>The first usable series price, or null when there is none.</returns>
+        private double? FirstUsableSeriesPrice()
+        {
+            if (Series == null)
+            {
+                return null;
+            }
+
+            foreach (DataPoint point in Series)
+            {
+                double? price = point.P;
+                if (IsUsablePrice(price))
+                {
+                    return price;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as the close that changes are measured against.
+        /// </summary>
+        private static bool IsUsablePrice(double? price)
+        {
+            // A percent change divides by the close, so zero is ruled out as well. Negative prices
+            // stay usable, since some instruments trade below zero.
+            return price.HasValue
+                && price.Value != 0
+                && !double.IsNaN(price.Value)
+                && !double.IsInfinity(price.Value);
+        }
+
        
     }
 }
